The push templates for results, tests and news are each written out twice as hand-escaped JSON, once for German and once for every other language. The only difference between the copies is which message text is used. The names of the data entries are typed again where an opened message is read, so a slip in any copy would silently lose a value for some users. Describe each kind of message once, whatever the language, and keep the names that are sent and read in step. Everything registered with the hub and everything read from an opened message must stay exactly as it is.

StartAzureService creates three InstallationTemplate objects, gives them their tags and then assigns a Body to each inside a branch on the two-letter UI language. The German branch assigns three strings and the else branch assigns three more. That makes six JSON texts built from escaped fragments, although there are only three kinds of message.

Comparing the branches pair by pair, the only difference is the placeholder in the notification body: message_de on one side, message_en on the other. The title, the badge entry, the ids and the punctuation are identical. The language therefore decides one word, but the code is laid out as though it decided the whole payload.

That layout is the weakness. Adding a data entry to the result message means making the same change in two distant strings full of backslashes. If one is forgotten, German users get the entry and everyone else does not, or the reverse. The compiler has nothing to say about it, because both are valid strings.

The same names also appear a third time. PushMessageOpened asks the intent for resultId, resultType, newsId and badge as bare literals. A misspelling there gives a null extra and not an error, so the message would presumably open without its target. What the templates write and what this method reads is one agreement, and it should have one spelling.

So I want two things: a single place that produces the JSON text, and a single definition of each data name. The language test shrinks to choosing a property name, message_de or message_en, before the templates are filled. That string is then passed along for all three kinds, so they cannot disagree about the language.

The text itself comes from a private method, CreateTemplateBody, which takes the message property and the data names the kind needs. The result template passes ResultIdKey and ResultTypeKey, the test template only ResultIdKey, and the news template only NewsIdKey. Each call sits right after the tags of its template, so a kind of message can be read in one spot, which the separate branches did not allow.

Badge needs care. For the other three entries the data name and the hub property are the same word: resultId is filled from $(resultId), and so on. The badge entry is filled from $(badges), with an s. A loop that treated all names alike would emit $(badge), a property the present templates never ask for, and the count would most likely be lost. Since every kind carries the badge first, I write that entry separately and loop only over the rest, with a comment saying why.

I considered building the payload with a JSON serializer. It would take care of the escaping, but it adds a dependency on how the library orders and formats its output, and these texts are registered with an external service. Plain concatenation lets me keep the result identical character for character, and the only values inserted are fixed names from this class that need no escaping.

Another option is to keep three of the six strings and swap message_en for message_de with a Replace call. That is shorter, but it leaves three full literals, and the data names would still be typed separately from the ones PushMessageOpened reads. A small table of message kinds would also work, yet for three entries with different tags it adds more structure than it saves.

Take a device whose UI culture is de-AT. The two-letter name is de, so today the result template gets {"notification":{"title":"$(title)","body":"$(message_de)"},"data":{"badge":"$(badges)","resultId":"$(resultId)","resultType":"$(resultType)"}}. With the new code the property is message_de, the data part starts with the badge entry, and the loop appends resultId and then resultType, each preceded by a comma. The final string is the same.

For a French device the two-letter name is fr, which today falls into the else branch. The news template becomes {"notification":{"title":"$(title)","body":"$(message_en)"},"data":{"badge":"$(badges)","newsId":"$(newsId)"}}. The conditional expression also yields message_en for anything other than de, and the single name NewsIdKey gives the same data part. Adding a real French text is a different matter, because the sender would have to supply such a property.

On the reading side the constants hold the same words as the literals they replace. An intent with resultId set to "42" and no newsId still hands "42" and null to the conversion, and a null intent still short-circuits through the null-conditional operator. The listener probably uses the same names when it builds the intent. As no value changes it needs no attention now, and the constants can stay private.

Both public methods keep their signatures, so the main activity, which starts the service and also passes its own intent to PushMessageOpened, is unaffected. The culture is still read once when StartAzureService runs, so a language switch afterwards still needs another call. I keep the comment that says so and move it next to the choice of property.

A test should pin the six complete strings, three kinds times German and non-German, because the hub receives them verbatim. The badge entry with its $(badges) placeholder and the order of resultId before resultType deserve explicit checks. As CreateTemplateBody is private, the natural place to assert is the Body of the templates, or the method can be opened to a test project later. For the reader, an intent carrying all four extras should produce a PushData with each value in its own property.

@@ -2,6 +2,7 @@
  * Android glue for Azure Notification Hubs push messages. StartAzureService registers
  * AzureListener and builds three installation templates, for results, tests and news, with a body
  * language that follows the current UI culture. It then starts the hub and sets those templates.
+ * CreateTemplateBody writes the JSON text of all three.
  * When a notification is opened, BackgroundPushActivity receives the intent built by
  * AzureListener, PushMessageOpened turns its extras into PushData for PushService to navigate to,
  * and the activity finishes.
@@ -25,10 +26,27 @@
 {
     public static class AzureHelper
     {
+        #region Constants
+        // Names of the data entries in a push message. The templates write them and
+        // PushMessageOpened reads them back, so both sides have to use the same names.
+        private const string BadgeKey = "badge";
+        private const string ResultIdKey = "resultId";
+        private const string ResultTypeKey = "resultType";
+        private const string NewsIdKey = "newsId";
+        #endregion
+
         #region Public Methods
         public static void StartAzureService(Android.App.Application application, string notificationHub, string connectionString)
         {
             NotificationHub.SetListener(new AzureListener());
+
+            // Only a German UI culture selects the message_de placeholder; any other language,
+            // e.g. French, uses message_en. The culture is read when this method runs, so a later
+            // language change takes effect only on another call.
+            var tMessageProperty =
+                System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de"
+                    ? "message_de"
+                    : "message_en";
 
             var tResultTemplate = new InstallationTemplate();
             // The result template carries four tags, and the test and news templates carry one
@@ -37,61 +55,15 @@
             tResultTemplate.AddTag("normal");
             tResultTemplate.AddTag("patho");
             tResultTemplate.AddTag("urgent");
+            tResultTemplate.Body = CreateTemplateBody(tMessageProperty, ResultIdKey, ResultTypeKey);
             var tTestTemplate = new InstallationTemplate();
             tTestTemplate.AddTag("test");
+            // Same shape as the result template but without resultType.
+            tTestTemplate.Body = CreateTemplateBody(tMessageProperty, ResultIdKey);
             var tNewsTemplate = new InstallationTemplate();
             tNewsTemplate.AddTag("news");
-
-            // Only a German UI culture selects the message_de placeholder; any other language,
-            // e.g. French, uses message_en. The culture is read when this method runs, so a later
-            // language change takes effect only on another call.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
-            {
-                // The hub fills each $(name) placeholder from the properties sent with a message.
-                // The notification block gives title and text. The data block carries badge,
-                // resultId and resultType, which AzureListener and PushMessageOpened read back.
-                tResultTemplate.Body = "{\"notification\":" +
-                            "{" +
-                            "\"title\":\"$(title)\"," +
-                            "\"body\":\"$(message_de)\"}," +
-                            "\"data\":{\"badge\":\"$(badges)\",\"resultId\":\"$(resultId)\",\"resultType\":\"$(resultType)\"}" +
-                            "}";
-                // Same shape as the result template but without resultType.
-                tTestTemplate.Body = "{\"notification\":" +
-                            "{" +
-                            "\"title\":\"$(title)\"," +
-                            "\"body\":\"$(message_de)\"}," +
-                            "\"data\":{\"badge\":\"$(badges)\",\"resultId\":\"$(resultId)\"}" +
-                            "}";
-                // Carries newsId instead of resultId.
-                tNewsTemplate.Body = "{\"notification\":" +
-                            "{" +
-                            "\"title\":\"$(title)\"," +
-                            "\"body\":\"$(message_de)\"}," +
-                            "\"data\":{\"badge\":\"$(badges)\",\"newsId\":\"$(newsId)\"}" +
-                            "}";
-            }
-            else
-            {
-                tResultTemplate.Body = "{\"notification\":" +
-                            "{" +
-                            "\"title\":\"$(title)\"," +
-                            "\"body\":\"$(message_en)\"}," +
-                            "\"data\":{\"badge\":\"$(badges)\",\"resultId\":\"$(resultId)\",\"resultType\":\"$(resultType)\"}" +
-                            "}";
-                tTestTemplate.Body = "{\"notification\":" +
-                            "{" +
-                            "\"title\":\"$(title)\"," +
-                            "\"body\":\"$(message_en)\"}," +
-                            "\"data\":{\"badge\":\"$(badges)\",\"resultId\":\"$(resultId)\"}" +
-                            "}";
-                tNewsTemplate.Body = "{\"notification\":" +
-                            "{" +
-                            "\"title\":\"$(title)\"," +
-                            "\"body\":\"$(message_en)\"}," +
-                            "\"data\":{\"badge\":\"$(badges)\",\"newsId\":\"$(newsId)\"}" +
-                            "}";
-            }
+            // Carries newsId instead of resultId.
+            tNewsTemplate.Body = CreateTemplateBody(tMessageProperty, NewsIdKey);
 
             NotificationHub.Start(
                 application,
@@ -114,12 +86,35 @@
             // are null and GetResultMessageFilterType receives null.
             var pushData = new PushData
             {
-                ResultId = intent?.GetStringExtra("resultId").ToNullableInt(),
-                ResultType = PushService.GetResultMessageFilterType(intent?.GetStringExtra("resultType")),
-                NewsId = intent?.GetStringExtra("newsId").ToNullableInt(),
-                Badges = intent?.GetStringExtra("badge").ToNullableInt()
+                ResultId = intent?.GetStringExtra(ResultIdKey).ToNullableInt(),
+                ResultType = PushService.GetResultMessageFilterType(intent?.GetStringExtra(ResultTypeKey)),
+                NewsId = intent?.GetStringExtra(NewsIdKey).ToNullableInt(),
+                Badges = intent?.GetStringExtra(BadgeKey).ToNullableInt()
             };
             await PushService.NavigateToMessageContent(pushData);
+        }
+        #endregion
+
+        #region Private Methods
+        // The hub fills each $(name) placeholder from the properties sent with a message. The
+        // notification block gives title and text. The data block carries the badge and the
+        // given entries, which AzureListener and PushMessageOpened read back.
+        private static string CreateTemplateBody(string messageProperty, params string[] dataKeys)
+        {
+            // The badge entry is filled from a property with another name, badges. Every other
+            // entry has the same name as its property.
+            var tData = "\"" + BadgeKey + "\":\"$(badges)\"";
+            foreach (var tKey in dataKeys)
+            {
+                tData += ",\"" + tKey + "\":\"$(" + tKey + ")\"";
+            }
+
+            return "{\"notification\":" +
+                        "{" +
+                        "\"title\":\"$(title)\"," +
+                        "\"body\":\"$(" + messageProperty + ")\"}," +
+                        "\"data\":{" + tData + "}" +
+                        "}";
         }
         #endregion
     }
